When a schematic pin carries an input threshold, slew rate, drive mode or SIO type that the pin description has no mapping for, it quietly gets a default such as CMOS trip or fast slew. Nothing tells the caller that the design's own choice was not understood, so the fitter can go on with settings nobody picked. Let callers of a pin description find out which of these four settings were defaulted and what the design value was. The mapped values must stay as they are, and reference-based thresholds, which properly resolve to CMOS trip, must not be reported.

The converters in this class translate design-side enum values into cell enums, and each ends in a `default` branch that returns a usable setting. An unlisted slew rate becomes `SlewSetting.FAST`, an unlisted drive mode becomes `DriveModes.CMOS_OUT`, an unlisted threshold becomes `VTripSetting.CMOS`, and an unlisted SIO type becomes index -1. The result looks exactly like a deliberate choice, because the same values are also what listed inputs produce.

That is the gap. `Fast` and an unknown rate both give FAST, and `Strong` and an unknown mode both give CMOS_OUT. Once the constructor finishes, the object keeps only the converted value, so a caller cannot tell the two cases apart. It would have to go back to the pin instance and repeat the knowledge of which values this class maps, which is precisely the knowledge that belongs here.

The SIO type is the most awkward case. `IsSIO` is computed as anything other than `NONE`, while `GetSIOIndex` returns -1 for anything it does not list. A pin with an unlisted SIO type therefore claims to be SIO and at the same time has an invalid pair index. The existing comment says -1 is there to catch coding errors, yet the object itself offers no explanation when it happens.

I want the description to carry a record of what it had to default. Each entry holds the kind of setting and the design value as text. I choose a kind plus a value over a finished message, because a caller that shows guidance to the user will want its own wording, while a caller that only needs a yes or no can look at the count.

Throwing from the `default` branches is the obvious alternative, and I reject it. The present behaviour is to carry on with a default, and `CyPinInstance` builds these objects while collecting a pin instance's IOs, so an exception would turn a tolerated value into a failure to build the whole list. The defaults stay, and the new information sits beside them.

I also consider checking the raw values with `Enum.IsDefined` in the constructor. That answers a different question: whether the enum has a name for the value, not whether this class maps it. If a new named slew rate is added to the catalog and forgotten here, `IsDefined` says all is well while the converter still falls through to FAST. A separate list of recognised values would answer the right question but could drift from the switches. Recording inside the `default` branch itself cannot drift, since the branch that picks the fallback is the one that reports it.

So the converters for trip, slew and drive mode, and `GetSIOIndex`, take a collection as a second parameter and add to it when they fall through. They stay private and static, so no outside caller is affected by the new signatures. The constructor creates one list and hands it to all four.

The threshold needs more care than the others. In `ConvertVTrip` the `default` branch does two jobs today: it catches truly unknown values, and it also handles the reference-based thresholds such as `Vohref` and `Pre4X`, for which CMOS is the intended answer. Reporting from that branch as it stands would flag perfectly ordinary pins. I therefore name the six reference-based thresholds, `Vohref`, `Pre4X`, `PreVohref`, `PreHalfPre4X`, `PreQuarterPre4X` and `PreDiffVohref`, in a group of their own that returns CMOS, which leaves `default` for values nobody has mapped.

The same threshold also feeds SIO converters, as the constructor's comment says. If each of them reported as well, one odd value would probably appear several times in the record. I let `ConvertVTrip` be the only one that speaks for the threshold, so there is at most one entry per kind. The cost is that a threshold added to `ConvertVTrip` later should be added to the SIO converters too, and I leave a comment at the call that says who does the reporting.

Power-on reset and hysteresis stay outside the record. They treat every remaining value as ANY or HYST, so a fallback there does not separate an unknown value from an ordinary one, and I do not want to guess which design-side names count as ordinary. The property's comment says this, so that an empty record is not read as a promise about every setting.

Two inputs show the difference. Take a pin with threshold `Vohref`, slew `Slow`, drive mode `Strong` and SIO type `SINGLE`. Under the present lines it has VTrip CMOS, slew SLOW, CMOS_OUT and pair index 0. Under the new lines it has the same four values and an empty record, because `Vohref` now matches a named case.

Now take a pin whose slew rate is an enum value outside the listed ones, say one with no name and the number 99, and whose SIO type is likewise 42. Today it gets FAST, `IsSIO` true and `SIOPairIdx` -1, with no trace of why. With the change those results are identical, and the record holds two entries: `SlewRate` with "99", then `SioType` with "42". An unnamed enum value prints as its number, and a named but unmapped one prints its name, which is the more useful text when someone has to extend a switch.

The object is documented as unchanging once built, and I keep that promise. `AsReadOnly` gives callers a wrapper they cannot add to, and the only reference to the underlying list is local to the constructor. Because the wrapper is a live view, I can assign the property before the converters run and the entries still show up. The property is never null: a fully recognised pin has an empty collection. It goes on this class only and not on `ICyPkIOCell`, since other implementers of that interface probably have no design-side values to report.

A test should pin down three things. Every listed value of the four enums must produce no entry, with the six reference-based thresholds as the cases most likely to break. An unlisted value of each kind must produce exactly one entry with the right kind and text, alongside the same default as before. A pin with all four unlisted should give the entries in the order threshold, slew rate, drive mode, SIO type, which follows from the order of the calls and is what the property's comment states.

@@ -4,8 +4,11 @@
  * that index and turns the design-side enum values into the mapped cell enums through small
  * private static converters. One input threshold value feeds VTrip, HasRoutedVref and three of the
  * SIO settings. Every property has a private setter and is assigned only in the constructor, so
- * the object does not change after it is built.
+ * the object does not change after it is built. A threshold, slew rate, drive mode or SIO type
+ * that has no mapping here still gets a default, and DefaultedSettings records that it did.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
 using NorleNo.Device.FitterPSoC.Common.Mapped;
@@ -35,8 +38,15 @@
             // SIO converters, so those settings always agree with each other.
             var threshold = pinInst.GetInputThreshold(index);
 
+            // AsReadOnly wraps the list instead of copying it, so the entries that the converters
+            // add further down show up in DefaultedSettings as well.
+            var defaulted = new List<DefaultedSetting>();
+            DefaultedSettings = defaulted.AsReadOnly();
+
             Name = pinInst.GetAlias(index);
-            VTrip = ConvertVTrip(threshold);
+            // ConvertVTrip alone reports an unrecognized threshold. The SIO converters do not, so
+            // that one value is never listed more than once.
+            VTrip = ConvertVTrip(threshold, defaulted);
             LogicalPortName = pinInst.DisplayName;
             GeneratesInterrupt = pinInst.UsesInterrupts;
             IsOutputUsed = pinInst.IsDigitalOutputUsed(index);
@@ -46,15 +56,17 @@
             RequiredCapabilities = pinInst.GetIOCap(index);
             // Cast to float to match the IOVoltage property type.
             IOVoltage = (float)pinInst.GetIoVoltage(index);
-            Slew = ConvertSlew(pinInst.GetSlewRate(index));
-            DriveMode = ConvertDriveMode(pinInst.GetDriveMode(index));
+            Slew = ConvertSlew(pinInst.GetSlewRate(index), defaulted);
+            DriveMode = ConvertDriveMode(pinInst.GetDriveMode(index), defaulted);
                 
             var sioType = pinInst.GetSioType(index);
             // Any SIO type other than NONE counts as SIO. For example, SINGLE gives IsSIO true,
             // IsPairedSIO false and SIOPairIdx 0, while NONE gives false, false and -1.
             IsSIO = sioType != CyPinDataSIOType_v1.NONE;
             IsPairedSIO = sioType == CyPinDataSIOType_v1.LEFT || sioType == CyPinDataSIOType_v1.RIGHT;
-            SIOPairIdx = GetSIOIndex(sioType);
+            // An unlisted type gives IsSIO true with SIOPairIdx -1. DefaultedSettings then has an
+            // entry that explains the mismatch.
+            SIOPairIdx = GetSIOIndex(sioType, defaulted);
             // Only the Vohref and PreHalfPre4X thresholds set this flag. PreVohref and
             // PreQuarterPre4X still map SioRefSelSetting to VOHREF, but they leave this flag
             // false.
@@ -95,6 +107,45 @@
         public SioVtrip SioVtripSetting { get; private set; }
         public SioHiFreq SioHiFreqSetting { get; private set; }
         public SioHysteresis SioHystSetting { get; private set; }
+
+        /// <summary>
+        /// The settings whose design-side value has no mapping in this class, so that a default was
+        /// used instead. Empty when all of them were recognized, never null. There is at most one
+        /// entry per kind, in the order threshold, slew rate, drive mode, SIO type.
+        /// Power-on reset and input hysteresis are not covered: they take every remaining value as
+        /// ANY or HYST, so they cannot tell an unknown value from an ordinary one.
+        /// </summary>
+        public ReadOnlyCollection<DefaultedSetting> DefaultedSettings { get; private set; }
+
+        /// <summary>
+        /// The design-side settings that DefaultedSettings can report.
+        /// </summary>
+        public enum DefaultedSettingKind
+        {
+            InputThreshold,
+            SlewRate,
+            DriveMode,
+            SioType
+        }
+
+        /// <summary>
+        /// One design-side setting that was replaced by a default.
+        /// </summary>
+        public class DefaultedSetting
+        {
+            public DefaultedSetting(DefaultedSettingKind kind, string designValue)
+            {
+                Kind = kind;
+                DesignValue = designValue;
+            }
+
+            public DefaultedSettingKind Kind { get; private set; }
+
+            /// <summary>
+            /// The value found in the design: its enum name, or its number if it has no name.
+            /// </summary>
+            public string DesignValue { get; private set; }
+        }
         
         /// <summary>
         /// Maps the instance's power-on reset state: Hiz, Low and High go to the matching
@@ -116,11 +167,13 @@
         }
 
         /// <summary>
-        /// LvttlCmos and LvttlPre4X both map to EITHER. Every other threshold, including the
-        /// reference-based ones such as Vohref and Pre4X, falls back to CMOS, the same result as
-        /// Cmos itself.
-        /// </summary>
-        private static VTripSetting ConvertVTrip(CyPinDataInputThreshold_v1 threshold)
+        /// LvttlCmos and LvttlPre4X both map to EITHER. The reference-based thresholds, such as
+        /// Vohref and Pre4X, give CMOS, the same result as Cmos itself. Unlisted thresholds also
+        /// give CMOS, but they are added to defaulted.
+        /// </summary>
+        private static VTripSetting ConvertVTrip(
+            CyPinDataInputThreshold_v1 threshold,
+            ICollection<DefaultedSetting> defaulted)
         {
             switch (threshold)
             {
@@ -131,16 +184,30 @@
                 case CyPinDataInputThreshold_v1.LvttlCmos:
                 case CyPinDataInputThreshold_v1.LvttlPre4X:
                     return VTripSetting.EITHER;
-                default:
+                // CMOS is the intended result for these, so they are named here to keep them out of
+                // the default branch, which reports.
+                case CyPinDataInputThreshold_v1.Vohref:
+                case CyPinDataInputThreshold_v1.Pre4X:
+                case CyPinDataInputThreshold_v1.PreVohref:
+                case CyPinDataInputThreshold_v1.PreHalfPre4X:
+                case CyPinDataInputThreshold_v1.PreQuarterPre4X:
+                case CyPinDataInputThreshold_v1.PreDiffVohref:
                     return VTripSetting.CMOS;
+                default:
+                    defaulted.Add(new DefaultedSetting(
+                        DefaultedSettingKind.InputThreshold, threshold.ToString()));
+                    return VTripSetting.CMOS;
             }
         }
 
         /// <summary>
         /// Only Fast and unlisted rates give FAST. The four named slow variants (Slow, Aslow,
-        /// Slow10, Atap2) all collapse to the same SLOW setting.
-        /// </summary>
-        private static SlewSetting ConvertSlew(CyPinDataSlewRate_v1 slew)
+        /// Slow10, Atap2) all collapse to the same SLOW setting. Unlisted rates are added to
+        /// defaulted.
+        /// </summary>
+        private static SlewSetting ConvertSlew(
+            CyPinDataSlewRate_v1 slew,
+            ICollection<DefaultedSetting> defaulted)
         {
             switch (slew)
             {
@@ -152,14 +219,19 @@
                 case CyPinDataSlewRate_v1.Atap2:
                     return SlewSetting.SLOW;
                 default:
+                    defaulted.Add(new DefaultedSetting(
+                        DefaultedSettingKind.SlewRate, slew.ToString()));
                     return SlewSetting.FAST;
             }
         }
 
         /// <summary>
-        /// A one-to-one mapping of drive modes. Strong and any unlisted mode both give CMOS_OUT.
-        /// </summary>
-        private static DriveModes ConvertDriveMode(CyPinDataDriveMode_v1 driveMode)
+        /// A one-to-one mapping of drive modes. Strong and any unlisted mode both give CMOS_OUT,
+        /// but only an unlisted mode is added to defaulted.
+        /// </summary>
+        private static DriveModes ConvertDriveMode(
+            CyPinDataDriveMode_v1 driveMode,
+            ICollection<DefaultedSetting> defaulted)
         {
             switch (driveMode)
             {
@@ -180,15 +252,19 @@
                 case CyPinDataDriveMode_v1.Strong:
                     return DriveModes.CMOS_OUT;
                 default:
+                    defaulted.Add(new DefaultedSetting(
+                        DefaultedSettingKind.DriveMode, driveMode.ToString()));
                     return DriveModes.CMOS_OUT;
             }
         }
 
         /// <summary>
         /// Gives the pin's position inside an SIO pair structure, and the result is stored directly
-        /// in SIOPairIdx.
-        /// </summary>
-        private static int GetSIOIndex(CyPinDataSIOType_v1 sioType)
+        /// in SIOPairIdx. Unlisted types are added to defaulted.
+        /// </summary>
+        private static int GetSIOIndex(
+            CyPinDataSIOType_v1 sioType,
+            ICollection<DefaultedSetting> defaulted)
         {
             switch (sioType)
             {
@@ -198,10 +274,12 @@
                 case CyPinDataSIOType_v1.RIGHT:
                     return 1;                        //return the actual-to-struct index
                 // NONE and unlisted types both give -1, so a non-SIO pin never receives a usable
-                // pair index.
+                // pair index. NONE is an ordinary value and is not reported.
                 case CyPinDataSIOType_v1.NONE:
                     return -1;                      //invalid index to catch any coding errors
                 default:
+                    defaulted.Add(new DefaultedSetting(
+                        DefaultedSettingKind.SioType, sioType.ToString()));
                     return -1;
             }        
         }
